The chat tests only ever send one message in one direction, so nothing checks that a conversation holds together once the contact answers. We want coverage of a reply: both accounts should read the whole exchange in the order it was sent, with each message marked as theirs only when they wrote it. Ordering or author mix-ups would otherwise go unnoticed.

The existing chat test signs in a and b, makes them contacts, has a send one message and then checks three things. The recipient gets the push, each side reads back exactly one message, and Mine is true only for the author. With a single message, Assert.Single is enough, and an ordering problem cannot show. A mistake where Mine is worked out from the conversation rather than from each message's author would probably also slip through, because with one message the two readings agree.

What I want is a second Fact where a sends "Привет", b replies "И тебе привет", and both sides read the conversation. For a, the message ids should come back as first then reply, with Mine as true then false. For b, the same ids in the same order, with Mine as false then true, and the bodies matching what was sent. Today no assertion covers the two-message case at all. With the new test, a misordered list such as reply then first fails on the id sequence. A list where every message shows Mine as true for a fails on the second element.

I considered extending the existing Fact instead of adding one. That test is about the push to the recipient, though, and its comment says only b connects for that reason. Mixing a reply into it would mean connecting a as well and waiting on a second hub event. If the site also echoes a sender's own message to the sender's connection, a wait started on a's hub could catch the wrong message. So the new test stays on the REST reads only and connects neither account. The push side is already pinned down by the existing test.

Comparing whole sequences reads better than indexing into the lists one element at a time. I build arrays of the expected ids, bodies and Mine flags, and compare them with Assert.Equal against Select over the returned messages. Select is available without a new using, since the file already relies on implicit usings for Task. One assumption is that GetMessagesAsync returns oldest first. That is probably the site's order, since a chat view reads that way, but it still has to be checked against the endpoint. If the order is newest first, the expected arrays need to be flipped rather than the check dropped. Both messages are sent one after the other and awaited, so their order is fixed by the calls rather than by timing.

The file header lists what the jobs in this file cover. It currently describes chat only as read back by both sides and pushed to the recipient, so I extend that sentence to mention that a reply keeps order and author for both. The class summary stays accurate as written, because the new test starts from MakeContactsAsync and waits on no hub event.

@@ -1,6 +1,7 @@
 /*
  * Contact jobs: requests accepted, rejected and removed as both accounts see them, presence seen by
- * a contact, and chat read back by both sides and pushed to the recipient.
+ * a contact, and chat read back by both sides, pushed to the recipient, and kept in order with its
+ * author on each message once the contact replies.
  */
 using Valnetix.Desktop.Services;
 using Xunit;
@@ -102,4 +103,26 @@
         Assert.Equal("Привет", read.Body);
         Assert.False(read.Mine);
     }
+
+    [Fact]
+    public async Task Chat_ReplyReadInOrderByBoth_WithMineFollowingAuthor()
+    {
+        // Neither side connects: the push is covered above, and only the REST reads are checked here.
+        await using var a = await site.SignInAsync("a");
+        await using var b = await site.SignInAsync("b");
+        await SiteFixture.MakeContactsAsync(a, b);
+
+        var first = await a.Api.SendMessageAsync(b.Id, "Привет");
+        var reply = await b.Api.SendMessageAsync(a.Id, "И тебе привет");
+        Assert.True(reply.Mine);
+
+        // Both sides read the exchange oldest first, and mine is set only on the messages each wrote.
+        var atA = await a.Api.GetMessagesAsync(b.Id);
+        Assert.Equal(new[] { first.Id, reply.Id }, atA.Select(m => m.Id));
+        Assert.Equal(new[] { true, false }, atA.Select(m => m.Mine));
+        var atB = await b.Api.GetMessagesAsync(a.Id);
+        Assert.Equal(new[] { first.Id, reply.Id }, atB.Select(m => m.Id));
+        Assert.Equal(new[] { false, true }, atB.Select(m => m.Mine));
+        Assert.Equal(new[] { "Привет", "И тебе привет" }, atB.Select(m => m.Body));
+    }
 }
